The message processors react slowly and keep a stale clock. When the queue is empty, the worker sleeps a fixed 50 ms before it looks again, so a message that arrives mid-sleep waits for nothing. Stopping a processor can also wait out that sleep. At startup, processors poll the start flag every half second. Worse, clock messages are only produced while the queue is idle. Under steady traffic the processor clock stops, no MClock reaches the subclasses, and peers are stamped with an old time. Processors should wake at once on input, on start and on stop, and keep ticking while busy.

Today the run loop takes one message from `input` under the lock. If there is none, it calls `Sleep(50)`, which is a plain `Thread.Sleep` followed by a check of `GT.TickCountInSecond` against `tickSecond`. Only the path where the queue is empty can advance the clock and produce an `MClock`. The path where a message is dequeued stamps `Connection.Peer.ActiveTime` with `Now`, which is `tickSecond`, and hands the message to `ProcessMessage`. It never looks at the clock.

That leads to two separate weaknesses. The first is latency. `Input` only enqueues, so nothing tells the sleeping thread that work has arrived. A message enqueued 5 ms into the 50 ms sleep sits for about 45 ms. The same holds for `Stop`: the thread notices the change in `threadRunning` only after its current sleep ends. `OnThreadStart` has the same problem on a larger scale. It loops on `Thread.Sleep(500)` until `StartMessageProcessors` becomes true, so a processor can start up to half a second after the application raises the flag.

The second weakness is worse. The clock depends on the queue being empty. Suppose `tickSecond` is 10 and real time moves to 13 while messages keep arriving, so each pass of the loop finds something to dequeue. Then `Sleep` is never called and `tickSecond` stays at 10. Every message in that stretch marks its peer as active at second 10, and the subclasses get no `MClock` at all. A processor that uses the clock for timeouts or periodic work stalls exactly when it is busiest. Once the queue drains, the existing catch-up rule replays one second per idle wait, or snaps forward when the lag exceeds 100 seconds. So the clock recovers only after the load goes away.

For waking the thread I want to wait on the queue's own monitor instead of sleeping. The queue object is already the lock for both `Input` and the dequeue, so `Monitor.Wait(this.input, millisec)` and `Monitor.Pulse(this.input)` fit without a second lock or a new kind of object. `Input` pulses while it still holds the lock after `Enqueue`. `Sleep` waits under the same lock, and only when the queue is empty and `threadRunning` is still true. Because of that check, a message enqueued between the dequeue attempt and the wait is never missed: the count is seen under the lock, and the wait is skipped. The wait keeps its timeout, so the idle path still wakes at least every 50 ms to check the clock. I name that value as a constant instead of leaving the bare 50 in the call.

Another option the code suggests is a separate `AutoResetEvent` for "work available". It would duplicate state that the monitor already guards, and it would add a window between the count check and the event that needs its own reasoning. The monitor keeps the whole decision in one critical section.

For the clock, I split the comparison of `GT.TickCountInSecond` against `tickSecond` out of `Sleep` into a private method that advances the clock and reports whether a tick is due. The catch-up rules stay exactly as they are: one second per call, and a snap to real time when `thisTime - tickSecond > 100`. `Sleep` becomes "wait on the monitor, then advance the clock". After every message that is processed, the loop also calls the advance method and sends an `MClock` when it returns true. That gives at most one tick per handled message, so clock messages can never crowd out real traffic. A busy processor can still catch up a lag at the rate messages flow.

`Sleep` stays `protected virtual` with the same signature and the same meaning of its return value: true means a clock tick is due. A subclass overriding it still plugs into the idle path the same way. I do not see any subclass overriding it, but keeping the contract costs nothing.

For startup I turn `StartMessageProcessors` from an internal static field into a static property. It has a backing field and a static `ManualResetEvent`. The application sets it with `MessageProcessor.StartMessageProcessors = true;`, and that assignment compiles unchanged against a property. The setter sets the event when the value is true and resets it when false. `OnThreadStart` loops `while (!StartMessageProcessors)` around `startSignal.WaitOne()`. A processor that starts after the flag is already set passes straight through. One that starts earlier blocks until the setter fires and wakes the moment it does, instead of on the next 500 ms poll. Wrapping the wait in the loop keeps the old rule that the flag itself is what matters, not just the event's state.

`Stop` calls `StopThread()` and then pulses the monitor, so an idle thread waiting in `Sleep` returns at once and sees `threadRunning` false. If `StopThread` probably joins the worker before returning, the pulse comes too late to help. Even then the wait is bounded by the idle timeout, so nothing can hang longer than it does today. I factor the pulse into a small helper that takes the lock, because `Stop` does not hold it, and `Monitor.Pulse` outside the lock would throw.

Edge cases. A pulse sent when nobody is waiting is simply lost, and that is harmless: the waiter checks the count under the lock before waiting, so it cannot sleep past a queued message. Spurious or timed-out wakeups end up in the same place as the old sleep did: re-check the clock, then loop and try to dequeue. If `Sleep` returns because of input and a second has also passed, the `MClock` is processed just before the message. That is the same order the old loop produced whenever a tick and a message coincided at the end of a sleep. `ActiveTime` for messages under load now reflects a clock that moves, which is the point. Subclasses will now see `MClock` between ordinary messages and not only when the queue is empty. A subclass that quietly assumed "clock means idle" would be wrong, but nothing in the base contract promised that, and the class comment is updated to say the clock runs under load too.

Worked examples. Take `tickSecond` at 10 and real time at 13, with three messages queued and more arriving. Today all three are stamped with `ActiveTime` 10 and no clock message is sent until the queue empties. With the change, the first message is stamped 10 and then tick 11 is delivered. The second is stamped 11 and followed by tick 12, and the third is stamped 12 and followed by tick 13. Now take a lag from 11 against 200 on a busy processor. The first post-message advance moves to 12, finds 188 seconds of lag, snaps to 200 and delivers `MClock(200)`, exactly as the idle path does today. For latency: with an empty queue and a message enqueued 5 ms into the wait, today it is handled after roughly 50 ms. Now the pulse ends the wait right away and the message is dequeued on the next pass.

The comments need to follow the code. The file header says clock messages are injected while the queue is idle. The `tickSecond` summary says it catches up one second per idle wait. The `OnThreadStart` comment speaks of 500 ms polling. All three become false and get rewritten.

A test should check several things. A message passed to `Input` while the processor is idle reaches `ProcessMessage` well under the idle timeout. With a queue that is never empty across a second boundary, an `MClock` with the next second still arrives and `ActiveTime` advances. Setting `StartMessageProcessors` to true releases a waiting processor immediately. `Stop` on an idle processor returns without waiting a full idle period. The 100-second snap should also be pinned on the busy path, not only the idle one.

@@ -1,10 +1,11 @@
 /*
- * Base for worker threads that drain a queue of incoming Message objects and, while the queue is
- * idle, inject one MClock message per elapsed second. Other threads call Input to enqueue, and the
- * processor's own thread dequeues under the same lock and passes each message to the subclass's
- * ProcessMessage. Outgoing messages are serialized and either written to the connection or sent
- * through the IXareGate. Processors wait until the static StartMessageProcessors flag is set
- * before handling anything.
+ * Base for worker threads that drain a queue of incoming Message objects and inject one MClock
+ * message per elapsed second, both while the queue is idle and, at most one tick per handled
+ * message, while it is busy. Other threads call Input to enqueue, which wakes the processor's own
+ * thread at once; that thread dequeues under the same lock and passes each message to the
+ * subclass's ProcessMessage. Outgoing messages are serialized and either written to the connection
+ * or sent through the IXareGate. Processors block until the static StartMessageProcessors flag is
+ * set before handling anything, and are released the moment it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,42 @@
         private Serializer serializer = new Serializer();
         /// <summary>
         /// Processor clock in whole seconds. It can lag real time and catches up one second per
-        /// idle wait; Now exposes it.
+        /// idle wait or per handled message; Now exposes it.
         /// </summary>
         private int tickSecond = GT.TickCountInSecond;
-        internal static bool StartMessageProcessors = false;
+
+        /// <summary>
+        /// Longest time an idle processor waits for input before checking the clock again.
+        /// Input and Stop cut the wait short.
+        /// </summary>
+        private const int IdleWaitMillisec = 50;
+
+        /// <summary>
+        /// Signalled while StartMessageProcessors is true, so waiting processors start at once.
+        /// </summary>
+        private static readonly ManualResetEvent startSignal = new ManualResetEvent(false);
+        private static bool startMessageProcessors = false;
+
+        /// <summary>
+        /// Releases all processors when set to true; clearing it makes processors that start
+        /// later wait again.
+        /// </summary>
+        internal static bool StartMessageProcessors
+        {
+            get { return startMessageProcessors; }
+            set
+            {
+                startMessageProcessors = value;
+                if (value)
+                {
+                    startSignal.Set();
+                }
+                else
+                {
+                    startSignal.Reset();
+                }
+            }
+        }
         protected Module logModule;
 
         internal MessageProcessor(IXareGate xg, Channel channel)
@@ -40,10 +73,11 @@
 
         protected override void OnThreadStart(ref bool cancel)
         {
-            // Polls every 500 ms, so a processor starts up to half a second after the flag is set.
+            // Blocks on the start signal, which the StartMessageProcessors setter raises, so a
+            // processor starts as soon as the flag is set instead of on a later poll.
             while (!StartMessageProcessors)
             {
-                Thread.Sleep(500);
+                startSignal.WaitOne();
             }
         }
 
@@ -72,8 +106,15 @@
                     // subclass sees the message.
                     dataMessage.Connection.Peer.ActiveTime = Now;
                     this.ProcessMessage(dataMessage);
-                }
-                else if (Sleep(50))
+
+                    // A busy processor still keeps its clock: after each handled message at most
+                    // one tick is delivered, so clock messages never crowd out real traffic.
+                    if (AdvanceClock())
+                    {
+                        this.ProcessMessage(new MClock(tickSecond));
+                    }
+                }
+                else if (Sleep(IdleWaitMillisec))
                 {
                     //process clock
                     this.ProcessMessage(new MClock(tickSecond));
@@ -81,16 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to millisec for input, returning early when Input or Stop wakes the thread,
+        /// then reports whether a clock tick is due.
+        /// </summary>
         protected virtual bool Sleep(int millisec)
         {
-            Thread.Sleep(millisec);
-
+            lock (this.input)
+            {
+                // Checked under the lock, so a message enqueued just before the wait is never
+                // slept past.
+                if (this.input.Count == 0 && this.threadRunning)
+                {
+                    Monitor.Wait(this.input, millisec);
+                }
+            }
+
+            return AdvanceClock();
+        }
+
+        /// <summary>
+        /// Moves the processor clock towards real time and returns true when a tick is due.
+        /// </summary>
+        private bool AdvanceClock()
+        {
             int thisTime = GT.TickCountInSecond;
             if (thisTime != tickSecond)
             {
                 // Advances one second per call instead of jumping, so each missed second gets its
-                // own clock message. With tickSecond 10 and real time 13, three idle waits send
-                // ticks 11, 12 and 13.
+                // own clock message. With tickSecond 10 and real time 13, three idle waits or
+                // three handled messages send ticks 11, 12 and 13.
                 tickSecond++;
                 // A lag of more than 100 seconds snaps the clock to real time instead of replaying
                 // every missed second. At 11 against 200 the clock jumps straight to 200.
@@ -118,6 +179,19 @@
             lock (this.input)
             {
                 this.input.Enqueue(message);
+                // Wakes the processor if it is waiting in Sleep.
+                Monitor.Pulse(this.input);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the processor thread if it is waiting for input.
+        /// </summary>
+        private void Wake()
+        {
+            lock (this.input)
+            {
+                Monitor.Pulse(this.input);
             }
         }
 
@@ -164,6 +238,8 @@
         internal void Stop()
         {
             StopThread();
+            // Ends an idle wait early so the thread sees it is no longer running.
+            Wake();
         }
 
         protected void Log(string text)
